A quote insert reply can only hold its system ids as text. A gateway that receives them as numbers must therefore build a string for each one on every reply, inside the callback, even if nobody ever reads it. For a client that quotes all day this is steady, avoidable garbage on a latency-sensitive path.

A gateway should be able to hand over the bid, ask and quote system ids as numbers, with the text produced only when somebody asks for it. Readers, and gateways that already assign text, must see exactly what they see today.

RspQuoteInsert is a plain carrier: a gateway fills one per quote reply and passes it on. At present BidOrderSysID, AskOrderSysID and QuoteSysID are string auto-properties, so the only form in which an id can enter the object is finished text. That is harmless when the counter sends text, but it forces work on a gateway whose counter sends numbers.

That case exists in the program. One trade API implementation assigns the bid id with rsp.BuyEntrustNo.ToString(), so it formats a number and allocates a string before the reply has gone anywhere. The ask leg probably gets the same treatment, and the quote id may well too, though that still has to be checked on the calling side. The cost of one such string is small, but it is paid per id and per reply on the callback thread, and a two-sided quote has more ids to pay for than a single order has.

The cause sits in this type and not in the caller. As long as the property is the only way in, the caller has no means of postponing the conversion. So I want the reply to accept the number itself and to do the formatting on the first read. If a handler only looks at ErrorNo, or finds its quote by QuoteRef, the id strings are then never created.

I keep the three properties as they are from the outside: same names, same string type, still readable and writable. Next to each I put a method that takes a long. A method suits this better than a numeric property, because anything that walks the public properties of the reply, such as a serializer or a grid binding, would pick up an extra property and change its output. A method leaves the set of properties alone. I take long because it accepts an int argument without a cast and leaves room for wider ids.

The rule for one id is the same three times over, so it belongs in one small private struct that holds the text, the number and a flag saying that a number was supplied. A struct keeps this inside the reply object; a helper class would cost one more allocation per id and give back much of what I am trying to save. The fields of that struct type must not be readonly, since reading Text through a readonly field would work on a copy and the formatted string would be lost each time. I leave a comment there to say so.

The flag is needed because no number can safely stand for "nothing supplied". Zero is the default of the field, but a caller that passes 0 should read "0", just as formatting it up front gives "0" today. Without the flag, a reply that never had an id would also read "0", whereas today it reads null. With it, a fresh reply still returns null for all three ids.

Take a bid entrust number of 100234. Today the gateway builds "100234" immediately and the property returns that string. With the new way in, SetBidOrderSysID(100234) stores the number and creates no string; the first read of BidOrderSysID builds "100234" and keeps it, and a second read returns the same instance. Now take a gateway that assigns the text "A17" to AskOrderSysID. It reads back "A17" before and after, because the setter stores the reference and no formatting is involved.

Mixed use has to follow the rule that the last write wins. If a number is supplied and text is assigned afterwards, the setter clears the flag, so the text is returned; assigning null afterwards gives null and does not bring the old number back. In the other direction, supplying a number drops any earlier text, so a stale string cannot hide the new id.

Postponing the conversion also means that another thread may perform it, as replies are probably handed from the callback to a consumer. Two readers can arrive together. The getter therefore works on a local copy of the text and never touches the flag; in the worst case both threads format the same number and one string replaces an equal one. Had I cleared a pending flag on read, a second reader could have seen the flag down before the text arrived and returned null. Writing an id while others read it is no more supported than it is for the other properties.

For the same reason I format with the invariant culture, which needs System.Globalization. Once the moment of formatting depends on whoever reads first, the result should not depend on that thread's culture. For ordinary non-negative ids the digits are the same as those from a plain ToString(), so a gateway that switches over delivers the same text.

There is a price: every reply grows by a number and a flag for each of the three ids, including replies from gateways that only ever assign text. I accept that for the three system ids and go no further. The order references stay as they are, since the same implementation assigns BidOrderRef straight from BuyEntrustReference without any conversion, so there is nothing to postpone. The gain itself only arrives once a gateway passes its numbers through the new methods; existing assignments keep compiling and behaving as they do now.

Tests should pin down that an untouched reply returns null for each id, that 0 reads as "0" and 100234 as "100234", and that two reads after a number return the same instance. They should also cover number then text, number then null, and text then number for each property, because three near-identical accessors invite a slip where the ask id ends up in the bid field. Setting three different numbers on one reply and reading all three back catches that directly.

@@ -1,12 +1,21 @@
+using System.Globalization;
+
 namespace Prironor.DataModel.Rsponse
 {
     /// <summary>
     /// Reply to a two-sided quote insert. The bid and ask legs each carry their own order
     /// reference, system id, offset flag and hedge flag. The volumes are doubles even though
     /// RspFutuQuoteQry keeps quote amounts as ints.
+    /// The bid, ask and quote system ids can be supplied as numbers; their text is then only
+    /// built when it is first read.
     /// </summary>
     public class RspQuoteInsert
     {
+        // 不能声明为readonly，否则读取时生成的文本会丢失
+        private SysIDValue _bidOrderSysID;
+        private SysIDValue _askOrderSysID;
+        private SysIDValue _quoteSysID;
+
         /// <summary>
         /// 请求ID
         /// </summary>
@@ -22,7 +31,18 @@
         /// <summary>
         /// 申买报单号
         /// </summary>
-        public string BidOrderSysID { get; set; }
+        public string BidOrderSysID
+        {
+            get { return _bidOrderSysID.Text; }
+            set { _bidOrderSysID.Text = value; }
+        }
+        /// <summary>
+        /// 以数字设置申买报单号，首次读取时才转换为文本
+        /// </summary>
+        public void SetBidOrderSysID(long number)
+        {
+            _bidOrderSysID.SetNumber(number);
+        }
         /// <summary>
         /// 申买报单编号
         /// </summary>
@@ -62,7 +82,18 @@
         /// <summary>
         /// 申卖报单号
         /// </summary>
-        public string AskOrderSysID { get; set; }
+        public string AskOrderSysID
+        {
+            get { return _askOrderSysID.Text; }
+            set { _askOrderSysID.Text = value; }
+        }
+        /// <summary>
+        /// 以数字设置申卖报单号，首次读取时才转换为文本
+        /// </summary>
+        public void SetAskOrderSysID(long number)
+        {
+            _askOrderSysID.SetNumber(number);
+        }
         /// <summary>
         /// 申卖报单编号
         /// </summary>
@@ -82,7 +113,18 @@
         /// <summary>
         /// 报价编号
         /// </summary>
-        public string QuoteSysID { get; set; }
+        public string QuoteSysID
+        {
+            get { return _quoteSysID.Text; }
+            set { _quoteSysID.Text = value; }
+        }
+        /// <summary>
+        /// 以数字设置报价编号，首次读取时才转换为文本
+        /// </summary>
+        public void SetQuoteSysID(long number)
+        {
+            _quoteSysID.SetNumber(number);
+        }
         /// <summary>
         /// 被询价编号
         /// </summary>
@@ -107,5 +149,41 @@
         /// 下单委托原因分类信息
         /// </summary>
         public string EntrustOccasion { get; set; }
+
+        /// <summary>
+        /// 系统编号，以文本或数字保存，后写入者有效
+        /// </summary>
+        private struct SysIDValue
+        {
+            private string _text;
+            private long _number;
+            private bool _hasNumber;
+
+            public string Text
+            {
+                get
+                {
+                    string text = _text;
+                    if (text == null && _hasNumber)
+                    {
+                        text = _number.ToString(CultureInfo.InvariantCulture);
+                        _text = text;
+                    }
+                    return text;
+                }
+                set
+                {
+                    _text = value;
+                    _hasNumber = false;
+                }
+            }
+
+            public void SetNumber(long number)
+            {
+                _text = null;
+                _number = number;
+                _hasNumber = true;
+            }
+        }
     }
 }
